Two things make failures in the sound tests hard to read. When the AudioSource players are not laid out as the tests expect, the channel lookup fails with a bare index-out-of-range error. The music-switching and mute tests also never check the engine's exception list, so errors raised during fades, ducking or the intro hand-off go unnoticed. Failures should say what went wrong, and engine errors should fail these tests.

The `Bgm` helper picks a player with `sound.GetComponents<AudioSource>()[1 + (int)ch]`. It relies on the order in the comment above it: NGUI first, then the BGM, SE and VOICE channels. If `SoundManager` creates fewer players, or the channel enum grows, the helper throws a plain index error from inside an expression. The message names neither the channel nor the number of players. Take a manager with three players. `CHANNEL.BGM_INTRO_LOOP` then maps to an index past the end, and today all the report says is that an index was outside the array bounds. With the new lines, the helper asserts the index against `players.Length` first. The failure then says how many players exist, which channel was asked for, which index that gave, and the layout it assumed.

I use `Assert.True` with a message rather than throwing an exception myself. The file already uses xUnit asserts, and that overload turns a layout mismatch into an ordinary assertion failure. For any index in range, the helper returns the same player as before. I use string concatenation because interpolation may not be available under the language level the Unity side builds with.

The first test ends with `Assert.Empty(EngineHost.Exceptions)`, so it fails if the engine caught anything while running the fade coroutines. The music-switching test runs the same sort of work and more: a cross-fade, ducking set through `SetDucking` and triggered by `PlayClose`, and the intro handing on to its loop. The mute test runs `Sound()` and then writes option data. Neither test checks the exception list. A coroutine could throw halfway through a fade, and the test could still pass if the volumes happened to land in range. I add the same empty check at the end of both tests. That matches the first test and checks nothing new about the behaviour itself.

The mute test uses bare `Assert.True` and `Assert.False` on `SetMute`, the channel player's `mute` flag, `IsMute` and `ToggleMute`. When one of them fails, xUnit only reports that True or False was expected, and four similar boolean checks sit within five lines, three of them in a row. I give each one a message that says which call or flag disagreed. `loop.loop` at the end of the intro test gets the same treatment. The `Assert.Equal` and `Assert.InRange` calls stay as they are, since their output already shows the expected and actual values. No check is dropped or widened.

The two spots are the helper and the end of the intro test through the mute test, which sit only a few lines apart. What should stay pinned down is that every existing assertion still holds with the same values: 0.8 after toggling, `mute` set on the intro-loop player, SE not muted, and a looping intro-loop player. On top of that, each test now also needs an empty exception list.

@@ -15,7 +15,15 @@
 		}
 
 		// The players in the order SoundManager makes them: NGUI, BGM channels, SE channels, VOICE channels.
-		private static AudioSource Bgm(SoundManager sound, CHANNEL ch) { return sound.GetComponents<AudioSource>()[1 + (int)ch]; }
+		private static AudioSource Bgm(SoundManager sound, CHANNEL ch)
+		{
+			AudioSource[] players = sound.GetComponents<AudioSource>();
+			int index = 1 + (int)ch;
+			Assert.True(index >= 0 && index < players.Length,
+				"SoundManager has " + players.Length + " AudioSource players, so there is none for channel " + ch
+				+ " at index " + index + " (expected NGUI first, then the BGM, SE and VOICE channels).");
+			return players[index];
+		}
 
 		[Fact]
 		public void SoundManagerPlaysTheTitleSoundsFromResourcesAndFadesTheMusicOut()
@@ -82,7 +90,8 @@
 			Assert.Equal(0f, loop.time);
 			EngineHost.Run(1f);
 			Assert.InRange(loop.time, 0.4f, 0.6f);
-			Assert.True(loop.loop);
+			Assert.True(loop.loop, "The intro-loop player is not looping after the intro handed on to it.");
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
@@ -91,12 +100,13 @@
 			SoundManager sound = Sound();
 			// Muting writes 0 to the saved BGM volume and mutes the channel players. Toggling
 			// again restores 0.8.
-			Assert.True(sound.SetMute(true, SOUND_TYPE.BGM));
+			Assert.True(sound.SetMute(true, SOUND_TYPE.BGM), "SetMute(true, BGM) returned false.");
 			Assert.Equal(0f, Singleton<GlobalDataManager>.Instance.optionData.bgmVolume);
-			Assert.True(Bgm(sound, CHANNEL.BGM_INTRO_LOOP).mute);
-			Assert.False(sound.IsMute(SOUND_TYPE.SE));
-			Assert.False(sound.ToggleMute(SOUND_TYPE.BGM));
+			Assert.True(Bgm(sound, CHANNEL.BGM_INTRO_LOOP).mute, "The BGM intro-loop player is not muted after muting BGM.");
+			Assert.False(sound.IsMute(SOUND_TYPE.SE), "Muting BGM also reports SE as muted.");
+			Assert.False(sound.ToggleMute(SOUND_TYPE.BGM), "ToggleMute on muted BGM returned true.");
 			Assert.Equal(0.8f, Singleton<GlobalDataManager>.Instance.optionData.bgmVolume);
+			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
 }
